During a run the six key slots can only be picked by clicking them on the console. Players want to pick a slot from the keyboard too: the digit keys 1 to 6, on the top row or the keypad. Such a key press should behave exactly like a click. It should count only while a run is in progress and no settings, help or news panel is open. Slots that are already used up should be ignored.

Today the only way to reach the game field's key selection is `KeyButton`, which the scene wires to each slot's button with a one-based key number. `KeyButton` forwards the number to `itsGameField.SelectKey` only when `itsConsolePhase` is RUN. Nothing in the console reads the keyboard. A player who is aiming with one hand still has to move the pointer to the console for every slot change. The console already holds the state that decides when a selection is allowed, so it is the natural place to read shortcuts.

I want shortcuts to go through `KeyButton` rather than call the game field directly. That keeps one path, with the RUN check in one place, for both clicks and keys. `KeyButton` on its own is not enough, though. A click is limited by things a key press skips. A slot whose count reached zero is deactivated by `DecreseKey`, so it cannot be clicked. And while a dialog or the news plane is open, the console is probably covered and `itsBusyFlag` is set. The shortcut path must therefore check `itsBusyFlag` and `itsKeyPool[a].activeSelf` as well. Without those checks, pressing 3 with slot 3 empty would still select an exhausted key, and a stray digit typed while settings are open would change the selection behind the dialog.

For the mapping I use two small static `KeyCode` tables in slot order, one for the top-row digits and one for the keypad. A `Update` method returns early unless the phase is RUN and the console is not busy. It then scans the six slots and acts on the first slot whose key went down this frame. If two digits are pressed in the same frame, the lower slot wins. I stop at the first match even when that slot is hidden, so the second key in the same frame is not picked up by accident. Polling with `Input.GetKeyDown` needs only `UnityEngine`, which the file already imports. I still have to check that the project has the classic input manager enabled, because this call probably fails under an input-system-only setup.

Some examples. In RUN with all six slots shown and no panel open, pressing 3 on the keypad now calls `KeyButton(3)`, which calls `itsGameField.SelectKey(3)`. Today the same press does nothing. In RUN after slot 2's count has reached zero, pressing 2 does nothing, because `itsKeyPool[1]` is inactive. In STANDBY or FAIL, or while `itsBusyFlag` is true, every digit is ignored. That matches the click behaviour, because `KeyButton` itself also refuses outside RUN.

A play-mode test should cover three things. A digit press in RUN reaches the game field with the one-based number. Presses in STANDBY, FAIL and while busy are dropped. A hidden slot is never selected by its digit. No caller changes: `KeyButton` keeps its signature and its behaviour, and clicking stays exactly as it is.

@@ -43,6 +43,17 @@
   private bool itsBusyFlag;
 
   /// <summary>
+  /// Keyboard shortcuts for the six key slots, in slot order: the top-row digits 1 to 6 and the
+  /// matching keypad digits both pick the slot with that one-based number.
+  /// </summary>
+  private static readonly KeyCode[] itsKeyShortcuts = {
+    KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+  };
+  private static readonly KeyCode[] itsKeypadShortcuts = {
+    KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+  };
+
+  /// <summary>
   /// Declaration order matters: CloseConsole compares phases with &lt;=, which relies on DISABLE
   /// being the lowest value.
   /// </summary>
@@ -172,6 +183,24 @@
     }
   }
 
+  private void Update() {
+
+    // Shortcuts act like a click on the slot: only in RUN, only while no settings, help or news
+    // panel is open, and only for slots still shown, since a slot whose count reached zero is
+    // hidden. When several digits go down in one frame the lowest slot wins.
+    if(itsConsolePhase != enumConsolePhase.RUN || itsBusyFlag) {
+      return;
+    }
+    for(var a = 0;a < 6;a++) {
+      if(Input.GetKeyDown(itsKeyShortcuts[a]) || Input.GetKeyDown(itsKeypadShortcuts[a])) {
+        if(itsKeyPool[a].activeSelf) {
+          KeyButton(a + 1);
+        }
+        break;
+      }
+    }
+  }
+
   public void StartButton() {
     itsMasterController.CommandStart();
   }
